Work that runs outside an HTTP request, such as a scheduled job, cannot reach a customer database through the injected API database context. With no request there is no claim to read a key from, so the caller silently receives a placeholder context that fails only when first used. Let such code open a service scope for an API key it names, and have the context in that scope use that key's database, even if a request is also in progress. A missing key should be refused at once, and an unresolvable key should fail as it does for requests. Scopes without a named key must behave as now.

The scoped IApiDbContext registration has one source for the key, the x-api-key claim on the current user. It reads the HTTP context from the accessor first, and when that is null it builds a context its own comment calls non-functional. A caller in a background job therefore gets an object that looks usable, and nothing goes wrong until the first query tries to connect to the placeholder data source.

The cause is not the resolver. IApiDbContextFactoryResolver.Resolve takes a plain key and knows nothing about a request at the point where it is called. What is missing is a way for code without a request to hand its key to the registration. A job could call the resolver itself, but then every service it uses that takes IApiDbContext by injection would still get the placeholder, so the key has to travel through the service scope.

I considered a few other routes. Assigning a made-up HttpContext with a claims principal to the accessor would work with the present lines, but it makes the job imitate an authenticated request and may affect anything else that reads the accessor. A single fallback key passed to AddApiDbContext would serve only one database per process, whereas the registration picks a database per key. A key tied to the scope matches the lifetime the context already has.

So I add a small scoped holder, NamedApiKey, and an extension method CreateApiKeyScope on IServiceProvider that opens a scope, stores the key in that scope's holder and returns the scope. The registration asks the holder first. Storing the key before the scope is handed out matters, because a scoped service is built once per scope, and a key set after IApiDbContext had been resolved would have no effect. The holder stays internal so that the extension method is the intended way in.

Precedence needs a decision. The HTTP context accessor follows the async flow, so a scope opened from inside an endpoint can still see that endpoint's request. If the claim won there, a caller who names one key could be given the database of another without any sign of it. I let the named key win. An ordinary request scope never has a value in the holder, so it falls through to the same null check, the same claim lookup and the same exception as today.

Take a job with no request that needs the database for the key job-key-1. Under the present lines httpContext is null, the key has nowhere to go, and the job receives the placeholder context. Under the new lines it calls CreateApiKeyScope with job-key-1, the registration finds that value in the holder, and Resolve receives job-key-1, so the context comes from the factory for that key. If the same call happens during a request whose claim is web-key-2, the new scope still resolves job-key-1, while the request's own scope goes on using web-key-2.

An empty key deserves a guard in the new method rather than later. The holder starts as an empty string, which the registration reads as no named key, so an empty argument would slide back into the placeholder outside a request, or into the caller's claim inside one. Both are the quiet wrong answer this work is meant to remove. CreateApiKeyScope therefore throws an ArgumentException with the wording the missing claim already uses, before any scope is opened. A plain scope without a named key keeps receiving the placeholder, since some existing code may depend on being able to construct the context outside a request.

A key that does not resolve should behave the same whichever way it arrived. Today the Match call turns the error into an InvalidOperationException carrying its ErrorMessage. I move the resolve and match steps into a private helper, CreateContextForKey, and call it from both the named-key path and the claim path, so the two cannot drift apart. The exception for an unknown key comes when IApiDbContext is resolved, not when the scope is opened, which is also the moment it appears for an endpoint.

Several comments would become false or incomplete. The remark that resolving usually hits the cache filled by authentication holds for requests, but a job may be the first to use its key, so it probably builds the factory then. The comment on the null branch has to say that no key was named either, and the one above the claim lookup has to limit itself to scopes without a named key. The header gains a sentence about the new entry point.

Disposal needs nothing special. The context is still produced by a scoped registration, so the container owns it and releases it with the scope, and the caller only has to dispose the scope it was given. Because the scope is a fresh one, disposing it leaves the scope it was opened from alone. The holder is registered by AddApiDbContext, so calling CreateApiKeyScope without that registration fails on the required service, which is a reasonable signal of a wiring mistake.

For existing callers the surface only grows. AddApiDbContext keeps its signature and its registrations of the accessor, the resolver and IApiDbContext. The service host and the test host both pass ApiExtensions.ConfigureEndpoints to UseFastEndpoints, and that method plays no part in this.

Tests should replace the resolver with a stub that records the key it receives. They should pin that a named scope without a request passes exactly that key, that a named key beats a claim on a current request, and that a request scope without a named key still passes the claim. Two further cases are worth having: an empty key throws ArgumentException, and two scopes open at once with different keys each keep their own. A plain scope outside a request should still yield a context without the resolver being asked.

@@ -4,7 +4,9 @@
  * that runs that scheme on each request. AddApiDbContext builds the scoped IApiDbContext from the
  * x-api-key claim that the handler puts on the user. ConfigureEndpoints holds the FastEndpoints
  * routing, JSON and error settings. The claim lookup only finds a key after authentication has
- * placed the handler's principal on the request.
+ * placed the handler's principal on the request. CreateApiKeyScope serves work that has no
+ * request of its own: the caller names the key, and the context in that scope uses it instead
+ * of the claim.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
@@ -69,20 +71,35 @@
 
 
 
+        /// <summary>
+        /// Registers the scoped <see cref="IApiDbContext"/>. A scope from
+        /// <see cref="CreateApiKeyScope"/> uses the key named there; any other scope uses the key
+        /// of the authenticated request.
+        /// </summary>
         public static void AddApiDbContext(this IServiceCollection services)
         {
             services.AddHttpContextAccessor(); // Ensure this is registered
             // Each resolution creates a new resolver, but all of them share its static factory
             // cache.
             services.AddTransient<IApiDbContextFactoryResolver, ApiDbContextFactoryResolver>();
+            services.AddScoped<NamedApiKey>();
             services.AddScoped<IApiDbContext>(provider =>
             {
+                // A named key wins over the request, because a scope opened while a request is
+                // running can still see that request's HttpContext.
+                var namedKey = provider.GetRequiredService<NamedApiKey>().Value;
+                if (!string.IsNullOrEmpty(namedKey))
+                {
+                    return CreateContextForKey(provider, namedKey);
+                }
+
                 var httpContextAccessor = provider.GetRequiredService<IHttpContextAccessor>();
                 var httpContext = httpContextAccessor.HttpContext;
 
                 if (httpContext == null)
                 {
-                    // Return a default (non-functional) DbContext when there is no HTTP context
+                    // Return a default (non-functional) DbContext when there is neither a named
+                    // key nor an HTTP context
                     var builder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<ApiDbContext>();
                     // The placeholder data source produces a well-formed connection string;
                     // nothing connects until the context is first used.
@@ -90,24 +107,58 @@
                     return builder.Options.GetDbContextFactory().CreateDbContext();
                 }
 
-                // The key comes from the claim that the handler adds on success, not from the
-                // header, so an unauthenticated request lands in the exception below.
+                // Without a named key, the key comes from the claim that the handler adds on
+                // success, not from the header, so an unauthenticated request lands in the
+                // exception below.
                 var apikey = httpContext.User.Claims.FirstOrDefault(c => c.Type == "x-api-key")?.Value;
                 if (string.IsNullOrEmpty(apikey))
                 {
                     throw new InvalidOperationException("ApiKey was not provided");
                 }
-                var contextFactoryResolver = provider.GetRequiredService<IApiDbContextFactoryResolver>();
-                // This usually hits the cache that authentication filled for the same key.
-                var resolveResult = contextFactoryResolver.Resolve(apikey);
-
-                // A ResolveError becomes an InvalidOperationException when the service is
-                // resolved, so the consuming endpoint fails instead of receiving a null context.
-                return resolveResult.Match(
-                    factory => factory.CreateDbContext(),
-                    error => throw new InvalidOperationException(error.ErrorMessage)
-                    );
+                return CreateContextForKey(provider, apikey);
             });
         }
+
+        /// <summary>
+        /// Opens a service scope whose <see cref="IApiDbContext"/> uses the database of
+        /// <paramref name="apiKey"/>, for work such as background jobs that has no request to take
+        /// a key from. The caller disposes the scope.
+        /// </summary>
+        public static IServiceScope CreateApiKeyScope(this IServiceProvider provider, string apiKey)
+        {
+            // An empty key would count as "no key named" and quietly select another context.
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                throw new ArgumentException("ApiKey was not provided", nameof(apiKey));
+            }
+
+            var scope = provider.CreateScope();
+            // Set before anyone can resolve the context, which is built once per scope.
+            scope.ServiceProvider.GetRequiredService<NamedApiKey>().Value = apiKey;
+            return scope;
+        }
+
+        private static IApiDbContext CreateContextForKey(IServiceProvider provider, string apiKey)
+        {
+            var contextFactoryResolver = provider.GetRequiredService<IApiDbContextFactoryResolver>();
+            // For a request this usually hits the cache that authentication filled for the same
+            // key. A named key may be resolved here for the first time.
+            var resolveResult = contextFactoryResolver.Resolve(apiKey);
+
+            // A ResolveError becomes an InvalidOperationException when the service is
+            // resolved, so the consumer fails instead of receiving a null context.
+            return resolveResult.Match(
+                factory => factory.CreateDbContext(),
+                error => throw new InvalidOperationException(error.ErrorMessage)
+                );
+        }
+    }
+
+    /// <summary>
+    /// Holds the API key that a scope was opened for. It stays empty in all other scopes.
+    /// </summary>
+    internal sealed class NamedApiKey
+    {
+        public string Value { get; set; } = string.Empty;
     }
 }
